The item class promises that its string properties are never null. Title and Description can be read without a check, and an item with no post id is recognised by `Id == String.Empty`. Only the constructor keeps that promise. Any property can later be assigned null, and so can `OptionalElements`. Null then leaks into code that relies on the empty value: keying items by `Id`, string handling on `Title` or `Description`, and writing the optional elements back out.

Assigning null to any of these properties should leave the item in the same state a fresh item starts in.

The class is a plain property bag for one post. The constructor sets every string field (`id`, `title`, `link`, `description`, `author`, `category`, `parentId`, `ngRating`) to `String.Empty` and creates an empty `Hashtable` for `optionalElements`. Its summary says why: an item without a post id is known by `Id == String.Empty`, and Title and Description can be read without a null check. Every setter is a bare `set {x = value;}`, so the guarantee holds only until the first assignment. After that, whatever the caller hands in is stored as is.

That matters because item properties are typically filled from parsed feed data. A missing element or attribute quite naturally turns into a null string on the way in. Once it is stored, the documented contract is broken for the rest of the item's life.

Take `item.Id = null` as a concrete case. With the present lines, `item.Id == String.Empty` evaluates to false, because null and the empty string are not equal in C#. The "no post id" test the comment describes silently fails. Worse, the collection keys items by `Id` through `keyMaps.ContainsKey(value.Id)`. If `keyMaps` is a `Hashtable`, as the rest of this code suggests it probably is, `ContainsKey(null)` throws an `ArgumentNullException`. So a single null id stops an item from being added at all. With the new setter, the same assignment stores `String.Empty`. `Id == String.Empty` is true, and the collection gets a legal key.

A second case is `item.Title = null` followed by something like `item.Title.Length` or `item.Title.Trim()`. Today that is a `NullReferenceException`, which is exactly what the constructor comment tells readers they need not guard against. Afterwards the getter returns the empty string, and the length is 0.

The detail form concatenates `Link`, `Title`, `Author` and `Description` into HTML. Concatenation with null happens to produce the same text as with the empty string, so that caller sees no difference either way. The point is that other readers of these properties are entitled to the same behaviour without being this lucky.

`OptionalElements` has the same weakness in a different shape. The constructor creates an empty `Hashtable`, and the comment says it holds extra nodes that are written back verbatim. Code that writes them back probably iterates the table without checking for null. Assigning null today sets up a `NullReferenceException` later, at write time, far from the assignment that caused it. Assigning null should instead leave an empty table, exactly like a fresh item.

I want the fix to live in the setters of this class rather than in its callers. There are several consumers already: the collection, the feed, the detail and home forms, and both derived item classes. Asking each of them to normalise before assigning, or to check after reading, would scatter the same check across the program. It would also still leave the class's own documentation untrue. Normalising in the setter keeps the stored field consistent with what the constructor establishes, in one place.

I considered throwing `ArgumentNullException` from the setters instead. That would turn a silent corruption into a loud one. But it contradicts the model the class already chose. In this class, an absent value is represented by the empty string, not by an error. Parsing code that assigns a possibly-null result would start failing on feeds it handles today.

I also considered normalising in the getters, returning the empty string when the field is null. That works, but it leaves null in the fields and splits the invariant between two places. Doing it on the way in means the fields themselves never hold null. The constructor and the setters then describe the same state.

The plan is a small private static helper that returns `String.Empty` for null and the value otherwise. I write it with a conditional expression rather than `??`, to match the plain style of the rest of the file. The eight string setters go through it. The `OptionalElements` setter replaces null with a new `Hashtable`.

`Media` is deliberately left alone. The constructor comment says it stays null until the post has an enclosure, so null is a meaningful value there. The `DateTime`, `bool` and `int` properties cannot be null, so they need nothing.

I also update the constructor summary and the class summary. Both should say that the promise holds for the setters too, not only for a new item, and that an assigned null table becomes an empty one.

One edge case deserves thought. `NGRating` is a string that callers convert to a number, as in `Convert.ToDecimal(item.NGRating)`. `Convert.ToDecimal` on a null string returns 0, but on an empty string it throws a `FormatException`. Today, an item whose rating was never set already holds the empty string and already throws there. After the change, an item whose rating was explicitly set to null behaves the same as one that was never set. That makes the behaviour consistent rather than introducing a new failure mode. Values that are actually assigned, such as a rating string like "3.14" or an author like "alice", pass through untouched, so existing expectations on those properties keep holding.

Nothing else in the class has to change. The fields stay private, so the derived classes can only reach them through these properties. Their writes are normalised too, with no work on their side. Property names, types and getters are unchanged, so every existing read and write compiles as before. Real, non-null values round-trip exactly.

A test should assign null to each of the eight string properties and assert that each then reads back as `String.Empty`. In particular it should check that `Id == String.Empty` is true after `Id = null`. It should add such an item to the collection and expect no exception. It should assign null to `OptionalElements` and assert that the table is not null and has a count of 0. It should confirm that a normal value, for example a title of "Bee", still reads back unchanged, and that `Media` can still be set to null and stays null.

@@ -5,48 +5,49 @@
 {
 	/// <summary>
 	/// One post of a feed. ngFeedItem and ngRiverItem add to it; ngItemCollection keys items by Id.
+	/// String properties are never null, not even after being assigned null, so Id is always a usable key.
 	/// </summary>
 	public class ngItem
 	{
 		#region Properties
 		public string Id {
 			get {return id;}
-			set {id = value;}
+			set {id = EmptyIfNull(value);}
 		}
 
 		public string Title {
 			get {return title;}
-			set {title = value;}
+			set {title = EmptyIfNull(value);}
 		}
 
 		public string Link {
 			get {return link;}
-			set {link = value;}
+			set {link = EmptyIfNull(value);}
 		}
 
 		public string Description {
 			get {return description;}
-			set {description = value;}
+			set {description = EmptyIfNull(value);}
 		}
 
 		public string Author {
 			get {return author;}
-			set {author = value;}
+			set {author = EmptyIfNull(value);}
 		}
 
 		public string Category {
 			get {return category;}
-			set {category = value;}
+			set {category = EmptyIfNull(value);}
 		}
 
 		public string ParentId {
 			get {return parentId;}
-			set {parentId = value;}
+			set {parentId = EmptyIfNull(value);}
 		}
 
 		public string NGRating {
 			get {return ngRating;}
-			set {ngRating = value;}
+			set {ngRating = EmptyIfNull(value);}
 		}
 
 		public DateTime PubDate {
@@ -101,7 +102,12 @@
 
 		public Hashtable OptionalElements {
 			get {return optionalElements;}
-			set {optionalElements = value;}
+			set {
+				if (value == null)
+					optionalElements = new Hashtable();
+				else
+					optionalElements = value;
+			}
 		}
 		#endregion
 
@@ -129,9 +135,11 @@
 
 		#region Constructors
 		/// <summary>
-		/// Strings start empty, so an item without a post id is known by Id == String.Empty and
-		/// Title and Description can be read without a null check. Media stays null until the post
-		/// has an enclosure; OptionalElements holds extra XmlNodes written back verbatim.
+		/// Strings start empty, and their setters store String.Empty when given null, so an item
+		/// without a post id is known by Id == String.Empty and Title and Description can be read
+		/// without a null check. Media stays null until the post has an enclosure; OptionalElements
+		/// holds extra XmlNodes written back verbatim and is never null (assigning null leaves an
+		/// empty table).
 		/// </summary>
 		public ngItem() {
 			id = String.Empty;
@@ -147,5 +155,15 @@
 			optionalElements = new Hashtable();
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Keeps the string properties in the state the constructor gives them: a missing value
+		/// is stored as String.Empty, never as null.
+		/// </summary>
+		private static string EmptyIfNull(string value) {
+			return (value == null) ? String.Empty : value;
+		}
+		#endregion
 	}
 }
